The controller makes several decisions that leave no trace. A saved test id that matches no known test is skipped, selected tests that are no longer known are dropped, a plugin directory from the command line replaces the saved one, and a failed settings save does not say which setting triggered it. When fewer tests run than expected, there is nothing to explain why. These events, along with run, abort and stop requests and an empty test list, should appear in the application's diagnostic output, without exposing setting values in general. Selection, saving and running must behave as before.

The controller decides which tests end up in a run, and today it does so without a word. The loop over Configuration.TestCases looks for a test with each saved id, and when none matches it moves on to the next id. The SelectedTestCases setter filters whatever it is given against AllTestCases, and its own comment says that the rest is silently dropped. The AllTestCases setter applies the same filter once more after restoring the saved selection. Each of these is sensible behaviour, but the result is a shorter run with no explanation.

Take saved ids "a" and "x", with tests a, b and c known and nothing selected. At present the selection becomes a, and x disappears without a sign. With the new lines the selection is still a, but a warning reads "Saved test case 'x' matches no known test case and is skipped." After that comes a summary: "Test case list replaced: 3 known, 1 selected." Someone wondering why only one test ran can then see that the saved id is stale, rather than suspecting the runner.

For output I use the static Trace class from System.Diagnostics. The controller has no logger of its own, and passing one in would mean changing a constructor that the program and its tests call without arguments. Using m_Events is the alternative the class itself suggests, but those events concern test cases and feed the window, so widening them would reach into other files. Trace gives three severities and lets whoever hosts the program choose the listeners. Its calls take effect only when TRACE is defined, which is the usual project default but still has to be checked here.

In the matching loop, a flag records whether any test carried the id. It has to be set before the check for an already selected test, because that check breaks out of the inner loop too. If the flag were set only beside the Add call, an id whose test is already selected would be reported as unknown, which would be a false alarm. The order of matching and the single addition per test stay as they are.

Dropped selections need reporting in two places. The SelectedTestCases setter returns early when the assigned sequence equals the current one, so a stale selection can pass through the restore step unchanged and only be removed by the filter in the AllTestCases setter. That filter hands the setter a list that is already clean, so the setter has nothing left to report. If the restore step adds tests instead, the setter drops the stale ones and reports them there, and the later filter finds none. Each dropped test is therefore mentioned once on either path.

As a second example, let a and b be the known tests, with a selection of a and z assigned. The present setter stores a alone and raises its event. The new setter stores the same single test and raises the same event, but first warns "1 selected test cases are not known and are dropped: 'z'." The wording stays plural for a count of one, which I accept in a diagnostic line rather than adding a branch for grammar.

The setter accepts any IEnumerable, so a caller may hand it a lazy query. Inspecting value once for the warning and again for the filter would enumerate it one time more than today. I copy it to an array after the equality check and work from that copy, so the number of enumerations does not rise. A null element is filtered out quietly today, and writing its Id would turn that into an exception, so the description shows "(none)" for such an entry.

Saving happens in the PropertyChanged handler of the configuration. If Save throws, the exception travels to whichever code set the property, with nothing linking it to a setting. I catch it only to trace the property name and the exception message, then rethrow with a bare throw, so callers still see the same exception. Swallowing it would make the program look healthier than it is. A successful save leaves an informational line with the property name as well.

The configuration of a trading test tool probably holds account details, so only property names go into the save messages and never the values. Apart from the saved test ids, the one setting whose value I write out is the plugin directory, because the override is meaningless without it. The constructor message gives both the command line path and the saved path it replaces, and it must come before the assignment, otherwise the old path is already gone.

An empty test list deserves its own warning. LoadTestCases is the right place for it: the list starts empty, and assigning another empty sequence probably counts as no change in the setter, so a message there would never appear. The warning includes the configured plugin directory as a first thing to check. I do not claim that the directory is the cause, since where TestStorage looks still has to be checked.

Run writes the number of selected tests, the number known and the selected ids before the runner starts. With a and b selected out of three, the line is "Running 2 of 3 known test cases: 'a', 'b'." An empty selection produces a warning, but the runner is still called with it, because refusing to start would be a change in behaviour. AbortRun and Stop each leave one line ahead of their call, so an early end of a run can be told apart from a requested one.

A test can attach a listener to Trace.Listeners and pin down three things: an unmatched saved id gives exactly one warning, an id whose test is already selected gives none, and a selection with an unknown test names that test once. It should also assert the resulting selection each time, since the messages must not alter it. The window loads its tests and starts runs through these same members, so their signatures stay as they are. The comments that speak of skipping and silent dropping need rewording to mention the warnings.

@@ -6,8 +6,10 @@
  */
 namespace TradingAPITestRunner
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Linq;
 
 	public class TestController : INotifyPropertyChanged
@@ -22,14 +24,30 @@
 			// This runs before the save handler is attached, so a directory from the command line
 			// is only saved together with a later change.
 			if (!string.IsNullOrEmpty(CommandLineArguments.PluginDirectory))
+			{
+				Trace.TraceInformation("Plugin directory '{0}' from the command line replaces the saved '{1}'.",
+					CommandLineArguments.PluginDirectory, Configuration.PluginDirectory);
 				Configuration.PluginDirectory = CommandLineArguments.PluginDirectory;
+			}
 
 			m_Events = new TestCaseRunnerEventsImpl();
 			m_TestCaseRunner = new TestCaseRunner(m_Events);
 
 			Configuration.PropertyChanged += (e, i) =>
 			{
-				m_TestConfigSerializer.Save(Configuration);
+				// Only the name of the setting is traced, never its value.
+				try
+				{
+					m_TestConfigSerializer.Save(Configuration);
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError("Settings could not be saved after a change of '{0}': {1}",
+						i.PropertyName, exception.Message);
+					throw;
+				}
+
+				Trace.TraceInformation("Settings saved after a change of '{0}'.", i.PropertyName);
 			};
 		}
 		void LoadPreConfiguredTestCases()
@@ -40,21 +58,28 @@
 			List<TestCase> preconfiguredTestCases = new List<TestCase>(SelectedTestCases);
 
 			// Example: saved ids {"a","b"} with "a" already selected and tests a, b, c known give
-			// the selection a, b. Ids that match no test are skipped, and an already selected test
-			// is not added twice.
+			// the selection a, b. Ids that match no test are skipped with a warning, and an already
+			// selected test is not added twice.
 			foreach (var testCaseId in Configuration.TestCases)
 			{
+				bool isKnown = false;
+
 				foreach (var testCase in AllTestCases)
 				{
 					if (testCase.Id != testCaseId)
 						continue;
 
+					isKnown = true;
+
 					if (preconfiguredTestCases.Contains(testCase))
 						break;
 
 					preconfiguredTestCases.Add(testCase);
 					break;
 				}
+
+				if (!isKnown)
+					Trace.TraceWarning("Saved test case '{0}' matches no known test case and is skipped.", testCaseId);
 			}
 
 			SelectedTestCases = preconfiguredTestCases;
@@ -62,18 +87,45 @@
 		public void LoadTestCases()
 		{
 			AllTestCases = TestStorage.EnumerateTestCases();
+
+			if (!AllTestCases.Any())
+				Trace.TraceWarning("No test cases were found (configured plugin directory: '{0}').",
+					Configuration.PluginDirectory);
+		}
+		void TraceDroppedTestCases(IEnumerable<TestCase> testCases)
+		{
+			var dropped = testCases.Where(testCase => !AllTestCases.Contains(testCase)).ToArray();
+
+			if (dropped.Length == 0)
+				return;
+
+			Trace.TraceWarning("{0} selected test cases are not known and are dropped: {1}.",
+				dropped.Length, DescribeTestCases(dropped));
+		}
+		static string DescribeTestCases(IEnumerable<TestCase> testCases)
+		{
+			return string.Join(", ", testCases.Select(testCase =>
+				testCase == null ? "(none)" : string.Format("'{0}'", testCase.Id)));
 		}
 		public void Run()
 		{
+			if (SelectedTestCases.Any())
+				Trace.TraceInformation("Running {0} of {1} known test cases: {2}.",
+					SelectedTestCases.Count(), AllTestCases.Count(), DescribeTestCases(SelectedTestCases));
+			else
+				Trace.TraceWarning("A run was requested with no test case selected.");
+
 			m_TestCaseRunner.TestConfig = Configuration;
 			m_TestCaseRunner.Run(SelectedTestCases);
 		}
 		public void AbortRun()
 		{
+			Trace.TraceInformation("Abort of the test run was requested.");
 			m_TestCaseRunner.Abort();
 		}
 		public void Stop()
 		{
+			Trace.TraceInformation("Stop of the test runner was requested.");
 			m_TestCaseRunner.Stop();
 		}
 		public ITestControllerEvents Events
@@ -106,8 +158,13 @@
 				// it and the filter below check membership against AllTestCases.
 				LoadPreConfiguredTestCases();
 
+				// The setter below only gets known tests, so the dropped ones are traced here.
+				TraceDroppedTestCases(SelectedTestCases);
 				SelectedTestCases = SelectedTestCases.Where((TestCase) =>
 					AllTestCases.Contains(TestCase)).ToArray();
+
+				Trace.TraceInformation("Test case list replaced: {0} known, {1} selected.",
+					AllTestCases.Count(), SelectedTestCases.Count());
 			}
 		}
 		public IEnumerable<TestCase> SelectedTestCases
@@ -122,8 +179,12 @@
 					return;
 
 				// The stored selection can be smaller than the assigned one: any test not in
-				// AllTestCases is silently dropped.
-				m_SelectedTestCases = value.Where((TestCase) =>
+				// AllTestCases is dropped with a warning. The copy keeps a lazy sequence from
+				// being enumerated once more for that warning.
+				var requestedTestCases = value.ToArray();
+				TraceDroppedTestCases(requestedTestCases);
+
+				m_SelectedTestCases = requestedTestCases.Where((TestCase) =>
 					AllTestCases.Contains(TestCase)).ToArray();
 
 				if (PropertyChanged != null)
